The code that turns entities into stored-procedure parameters says the same things several times. The "@___Table_Column" name is spelled out in every value case and again where the declaration is written, so one spelling could drift from the others and a declared parameter would no longer match the value sent. Separating commas are also added and trimmed off twice over. Please simplify this so that the name shape and the separator are each decided once. Declaration text, parameter names, values, their order and the first-entity-wins rule must all stay exactly as they are.

The walk over the columns does three jobs at once: it names a parameter, picks its value, and records a declaration and a node if the name is new. Each job is small, but the way they are written makes them look more tangled than they are. I want the same results from code where each decision is made in one place.

The name is the main concern. The expression "@___" + table.Name + "_" + column.Name stands in all three branches that choose a value, although the name does not depend on the branch at all. The three-string overload of generate then builds the same shape a fourth time with an interpolated string, and its comment has to promise that it matches the node names. If someone alters one of the four, the declared parameter and the bound one part ways, and nothing in the compiler objects.

The value choice hides its own rule in the same way. Both special cases need a Guid column with an empty value, and they differ only in whether the key is PRIMARY or FOREIGN. Everything else takes column.Value. I prefer to state that default first, then ask the shared question once, and only inside it distinguish the two key types. The comment above the branches already describes the rule in those terms, so it stays true as it stands.

The separators are the third repetition. Each declaration gets a comma and a line break, the text for one entity is trimmed of the last pair, the caller puts a comma and a line break back, and the final return trims again. The net effect is simply declarations separated by a comma and a new line. Gathering the declarations in a list that spans all entities and joining them once with "," + Environment.NewLine says exactly that. AppendLine ends its lines with Environment.NewLine too, so the text is the same on every platform.

Take two entities of a table Users, each with an Id column of type INT and a Name column whose type string is NVARCHAR(max), from a class in a namespace, while ExecuteStore.IsExecuted is true. The first has Id 1 and Name "Ann", the second Id 2 and Name "Bob". Today the first entity yields "@___Users_Id  INT", a comma, a new line and "@___Users_Name  NVARCHAR(max)". The second yields an empty string because both names are taken, and the caller skips it. The result is those two declarations, with nodes holding 1 and "Ann".

With the joined list, the first entity contributes the two declarations and the second contributes none, so the join gives the same two lines with one comma between them and the same two nodes. The check for an empty per-entity string is no longer needed, because an entity with nothing new just leaves the list alone. When _parameters is null or empty, or IsExecuted is false, the list stays empty and the join returns an empty string, which is also what trimming an empty builder gives.

For the value side, consider an unset Guid Id that is the primary key. At present the first branch gives it Guid.NewGuid(). In the new shape node.Value starts as column.Value, the Guid and empty tests both hold, and the PRIMARY case replaces it with a new Guid. An unset Guid foreign key ends as null. An unset Guid column with any other key type enters the outer condition, matches neither inner case and keeps column.Value, just as the final else does now.

The duplicate test can be simpler as well. keys.Where(x => x == node.Name).FirstOrDefault() scans a HashSet item by item, and keys.Add(node.Name) follows further down. HashSet.Add already answers whether the item was new, using the same ordinal string equality, so one call can replace both. I put it at the top of the loop as a guard that continues on a taken name. That also takes one level of nesting off the declaration code and avoids making a Guid for a node that is then thrown away.

Moving the guard up means a skipped column no longer has its PropertyInfo or Value read. Those are probably plain properties filled in when the table is built, so I expect no visible effect. The order that matters is kept: inside the loop the declaration is still produced before ExpressionNodes.Add(node), so if a type lookup throws, the failing column still leaves no node behind.

One apparent redundancy I leave in place. For a type without a namespace, DbTypeHelper.GetDbTypeString(column.Type) is computed and then overwritten by the lookup through Helper.GetDbTypeFromStore. Skipping the first call would be tidier, but it might throw for some column types, and then dropping it would change which inputs fail. The NVARCHAR(max) to NVARCHAR(450) narrowing stays with it, unchanged apart from its indentation.

I considered keeping a string return per entity and only pulling the name into a helper. That fixes the drift but leaves both trimming steps and the empty check, which exist only because text is assembled in two stages. Making the set of used names a field would shorten the signature, but it would then survive between calls, and a second GetStringParameter on the same object would return nothing instead of the full text. So the set stays local and the list is passed beside it.

Callers see no difference. StoreProcedure writes the result of GetStringParameter into its template and hands back ExpressionNodes, and StoreSet only uses the static GetParameters; all three members keep their signatures. The method that walks one entity is private, so it can return void and take a name that fits what it does. Once the builders and the Where call are gone, the System.Linq and System.Text imports have no purpose here either.

A test should pin the exact text for two entities from different tables, including the single comma and new line at the boundary, since that is where the two trimming stages used to meet. It should also check that two entities of one table give one declaration and one node per column with the first entity's values, and that each node name begins its declaration. The three unset Guid cases, primary, foreign and neither, deserve one assertion each. With IsExecuted false, the text should be empty while the nodes are still filled.

@@ -9,8 +9,6 @@
 using PelvoNia.EntityFramework.Helpers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace PelvoNia.EntityFramework.Store
 {
@@ -30,7 +28,7 @@
 
         public string GetStringParameter()
         {
-            var builder = new StringBuilder();
+            var declarations = new List<string>();
             if (_parameters != null)
             {
                 // The set is shared across all entities, so two Users entities that both yield
@@ -39,14 +37,10 @@
                 HashSet<string> alreadyUseKeys = new HashSet<string>();
                 foreach (var item in _parameters)
                 {
-                    var paraStr = generate(item, alreadyUseKeys);
-                    if (!String.IsNullOrEmpty(paraStr))
-                    {
-                        builder.AppendLine(paraStr + ",");
-                    }
+                    collectParameters(item, alreadyUseKeys, declarations);
                 }
             }
-            return builder.ToString().Trim().Trim(',');
+            return string.Join("," + Environment.NewLine, declarations);
         }
 
         public static IEnumerable<ExpressionNode> GetParameters(IEnumerable<Object> parameters)
@@ -56,15 +50,20 @@
             return storeParameters.ExpressionNodes;
         }
 
-        private string generate(Object entity, HashSet<string> keys)
+        private void collectParameters(Object entity, HashSet<string> keys, List<string> declarations)
         {
             // entity must not be null; a null item throws here.
             var type = entity.GetType();
             var table = EntityConnection.EntityConnection.Switch(type, entity, SwitchType.Create);
-            var sb = new StringBuilder();
             foreach (var column in table.Columns)
             {
+                // Add returns false for a name that is already taken; the earlier value wins.
+                var name = getParameterName(table.Name, column.Name);
+                if (!keys.Add(name))
+                    continue;
+
                 var node = new ExpressionNode();
+                node.Name = name;
                 node.Type = column.PropertyInfo.PropertyType;
 
                 // Image and File columns are bound as byte arrays, whatever the property type.
@@ -75,51 +74,40 @@
                 // A Guid primary key with no value gets a fresh Guid, so the parameter never goes
                 // in empty; e.g. an unset Id on table Users becomes "@___Users_Id" holding a new
                 // Guid. An unset Guid foreign key goes in as NULL, so it links to no row.
-                if ((column.KeyType == DbKeyType.PRIMARY && column.Type == DbType.Guid) && string.IsNullOrEmpty(column.Value?.ToString()))
+                node.Value = column.Value;
+                if (column.Type == DbType.Guid && string.IsNullOrEmpty(column.Value?.ToString()))
                 {
-                    node.Name = "@___" + table.Name + "_" + column.Name;
-                    node.Value = Guid.NewGuid();
+                    if (column.KeyType == DbKeyType.PRIMARY)
+                        node.Value = Guid.NewGuid();
+                    else if (column.KeyType == DbKeyType.FOREIGN)
+                        node.Value = null;
                 }
-                else if ((column.KeyType == DbKeyType.FOREIGN && column.Type == DbType.Guid) && string.IsNullOrEmpty(column.Value?.ToString()))
-                {
-                    node.Name = "@___" + table.Name + "_" + column.Name;
-                    node.Value = null;
-                }
-                else
-                {
-                    node.Name = "@___" + table.Name + "_" + column.Name;
-                    node.Value = column.Value;
-                }
+
                 // The declaration and the node are added together, so the declared parameters stay
                 // in step with the values sent.
-                var key = keys.Where(x => x == node.Name).FirstOrDefault();
-                if (key == null)
+                if (ExecuteStore.IsExecuted)
                 {
-                    if (ExecuteStore.IsExecuted)
+                    var parameterType = DbTypeHelper.GetDbTypeString(column.Type);
+                    // For a type with no namespace, the column type comes from
+                    // Helper.GetDbTypeFromStore by table and column name, and NVARCHAR(max) is
+                    // narrowed to NVARCHAR(450).
+                    if (string.IsNullOrEmpty(type.Namespace))
                     {
-                        var parameterType = DbTypeHelper.GetDbTypeString(column.Type);
-                        // For a type with no namespace, the column type comes from
-                        // Helper.GetDbTypeFromStore by table and column name, and NVARCHAR(max) is
-                        // narrowed to NVARCHAR(450).
-                        if (string.IsNullOrEmpty(type.Namespace))
-                        {
-                            parameterType = DbTypeHelper.GetDbTypeString(Helper.GetDbTypeFromStore(table.Name, column.Name));
-                            parameterType = parameterType.Equals("NVARCHAR(max)") ? "NVARCHAR(450)" : parameterType;
-                        }
-                        sb.AppendLine(generate(table.Name, column.Name, parameterType) + ",");
+                        parameterType = DbTypeHelper.GetDbTypeString(Helper.GetDbTypeFromStore(table.Name, column.Name));
+                        parameterType = parameterType.Equals("NVARCHAR(max)") ? "NVARCHAR(450)" : parameterType;
                     }
-                    ExpressionNodes.Add(node);
-                    keys.Add(node.Name);
+                    // E.g. "@___Users_Id  INT".
+                    declarations.Add($"{name}  {parameterType}");
                 }
+                ExpressionNodes.Add(node);
             }
-            return sb.ToString().Trim().Trim(',');
         }
 
-        private string generate(string tableName, string parameterName, string parameterDataType)
+        private static string getParameterName(string tableName, string columnName)
         {
-            // E.g. table Users, column Id and type INT give "@___Users_Id  INT". This name shape
-            // matches the node names built in the other overload.
-            return $"@___{ tableName}_{parameterName}  {parameterDataType}";
+            // E.g. table Users and column Id give "@___Users_Id". Declarations and nodes both take
+            // their name from here.
+            return $"@___{tableName}_{columnName}";
         }
 
     }
